In the serial port list of the device search, the step that ticks the ports already selected in the model is written as a list-changed event handler, yet it is called by hand with null for both arguments. That misleads anyone reading the Model setter. It should read as the plain one-off setup step it is, with the ticked ports and everything else callers see unchanged.

When Model is set, the setter wraps the model's SerialPorts in a BindingList and then calls ListPortsChanged(null, null). The method has the sender and ListChangedEventArgs signature of an event handler, but its body reads neither argument. Apart from setting the _isInitialized flag, all it does is walk _listPorts and set Checked on the matching items. The comment above the call has to explain that the nulls are there "just to check the items", which is a good sign that the signature is wrong for the job. A reader would reasonably look for a ListChanged subscription, or worry about what happens when e is null.

I turn it into a parameterless private method named for what it does, CheckSelectedPorts, and let a summary carry the explanation. The other way to resolve the mismatch is to subscribe the method to the list's ListChanged event. That would change behaviour: every add or remove made through the list would run the whole pass again, and _isInitialized would be toggled in the middle of a user's click. Nothing in the body suggests that is wanted, since it only ever sets Checked to true and never clears it.

The loop inside has a smaller awkwardness of the same kind. It asks _dictItems.ContainsKey for the port name and then indexes the dictionary with the same name, so the matching rule is spelled out twice. TryGetValue states it once. I declare the out variable on its own line, which also compiles with older C# versions. Take presets COM1 and COM3 with COM3 and COM7 selected. Today COM3 passes ContainsKey, is fetched by index and gets ticked, while COM7 fails the test and is skipped. With TryGetValue, COM3 yields its item and is ticked, and COM7 returns false and is skipped, still remaining in _listPorts. A null PortName raises ArgumentNullException from either lookup, so that case does not move either.

The _isInitialized handling stays exactly where it is: false before the loop, so LvwListItemChecked ignores ticks set from code, and true once the loop is done. I also keep the early return for a missing list, because the comment there describes that state and dropping it would be a separate decision. The file's header comment mentions the method by name, so it has to follow the rename. DeviceSearchControl refers to this control only through its type, so a private rename does not reach it; whether the designer half of the class mentions the old name still has to be checked, though that is unlikely for a list event.

A test should pin down the visible result: with the ports above, setting Model leaves COM1 unticked and COM3 ticked, and the model's SerialPorts still holds COM3 and COM7 in that order. A second case with an empty selection should leave every item unticked.

@@ -1,7 +1,7 @@
 /*
  * Lists the serial ports from the model's preset list as checkable items and tracks the checked
  * ones in a BindingList over the model's SerialPorts. Setting Model fills the items, creates that
- * list and calls ListPortsChanged once to check the items of ports already selected. Ports are
+ * list and calls CheckSelectedPorts once to check the items of ports already selected. Ports are
  * matched by PortName throughout, so a preset and a selected port with the same name count as one
  * port.
  */
@@ -58,9 +58,7 @@
                 // The BindingList wraps the model's list, so adds and removes made on check
                 // changes reach the model's SerialPorts.
                 _listPorts = new BindingList<CBCNamedSerialPort>(_model.SerialPorts);
-                // Called directly with null arguments just to check the items of ports already
-                // selected.
-                ListPortsChanged(null, null);
+                CheckSelectedPorts();
             }
         }
 
@@ -95,7 +93,11 @@
 
         }
 
-        private void ListPortsChanged(object sender, ListChangedEventArgs e)
+        /// <summary>
+        /// Checks the items of the ports already selected in the model. Selected ports whose name
+        /// matches no preset stay in the list without an item.
+        /// </summary>
+        private void CheckSelectedPorts()
         {
             // Held false while checks are set from code so LvwListItemChecked ignores them; with
             // no list it stays false and clicks are ignored too.
@@ -106,12 +108,9 @@
 
             foreach (var port in _listPorts)
             {
-                if (_dictItems.ContainsKey(port.PortName))
-                {
-                    // Selected ports whose name matches no preset stay in the list without an
-                    // item.
-                    _dictItems[port.PortName].Checked = true;
-                }
+                ListViewItem item;
+                if (_dictItems.TryGetValue(port.PortName, out item))
+                    item.Checked = true;
             }
             _isInitialized = true;
         }
